When a message quotes a Windows file path and a backslash plus a dotted name appears later, the redacted text keeps the wrong file name and loses the words in between. Redaction should end at the closing quote, so diagnostic messages stay readable.

With private paths excluded, Redact runs the unquoted path pattern first and the quoted one second. The unquoted pattern does not treat a double quote as a boundary, so inside a quoted path it starts at the drive letter and can run past the closing quote to a later backslash and dotted name. RedactPath then keeps only what follows the last backslash. The quoted pass comes too late: the drive letter it looks for is already gone.

Take `Import of "C:\Scans\invoice.pdf" was rejected by OFFICE\svc.scan`. Today this gives `Import of "[redacted-path]\svc.scan`: the real file name, the closing quote and the reason are lost, and an account name stands in as the file. I want `Import of "[redacted-path]\invoice.pdf" was rejected by OFFICE\svc.scan`. The file logger passes its messages through Redact with the default flag, so log entries are where this shows.

Swapping the two passes is tempting but creates the same fault elsewhere. In `Moved C:\Inbox to "D:\Done\a.pdf"` the colon after D stops the first path today. If the quoted path were masked first, that colon would vanish and the unquoted pass would swallow everything from `C:\Inbox` to `a.pdf`. Excluding quotes from the unquoted pattern would change results for unquoted text that happens to contain a quote. A single pattern with the quoted form as its first alternative avoids both: the scan reaches the opening quote before the drive letter, consumes the whole quoted path, and continues after it without rescanning the replacement.

Group 1 tells the two forms apart, so the quotes are put back only for the quoted one. A quoted value that lacks a short extension just before its closing quote still falls through to the unquoted alternative, as now. Tests should pin down both messages above, a plain `C:\Scans\invoice.pdf` that still becomes `[redacted-path]\invoice.pdf`, and two quoted paths in one message. The file's opening comment describes the order of the path passes, so it has to follow.

@@ -1,9 +1,9 @@
 /*
  * Masks passwords, tokens, OCR text and, unless allowed, Windows file paths in diagnostic text
  * before it is logged or shown. Input is first flattened to one line. Regex passes then run in a
- * fixed order: key=value secrets, "password" followed by words, OCR text labels, then unquoted and
- * quoted paths. Paths keep only their file name. Key-based checks blank a value entirely when its
- * name looks sensitive.
+ * fixed order: key=value secrets, "password" followed by words, OCR text labels, then quoted and
+ * unquoted paths in one pass. Paths keep only their file name. Key-based checks blank a value
+ * entirely when its name looks sensitive.
  */
 using System.Text.RegularExpressions;
 
@@ -28,8 +28,11 @@
         result = OcrTextPattern().Replace(result, "$1=[redacted-ocr-text]");
         if (!includePrivatePaths)
         {
-            result = WindowsPathPattern().Replace(result, match => RedactPath(match.Value));
-            result = QuotedWindowsPathPattern().Replace(result, match => "\"" + RedactPath(match.Groups[1].Value) + "\"");
+            // Group 1 is set only for a quoted path, which ends at its closing quote, so the words
+            // after it survive even when they contain another backslash.
+            result = WindowsPathPattern().Replace(result, match => match.Groups[1].Success
+                ? "\"" + RedactPath(match.Groups[1].Value) + "\""
+                : RedactPath(match.Value));
         }
 
         return result;
@@ -83,11 +86,10 @@
 
     /// <summary>
     /// Only drive-letter paths ending in a name with a 1 to 8 character alphanumeric extension
-    /// match.
+    /// match. The quoted form comes first, so it wins over the unquoted form, which does not stop
+    /// at quotes.
     /// </summary>
-    [GeneratedRegex(@"\b[A-Za-z]:\\(?:[^\t\r\n<>|?*:]+\\)*[^\t\r\n\\<>|?*:]+\.[A-Za-z0-9]{1,8}")]
+    [GeneratedRegex(@"""([A-Za-z]:\\(?:[^""\t\r\n<>|?*:]+\\)*[^""\t\r\n<>|?*:]+\.[A-Za-z0-9]{1,8})"""
+        + @"|\b[A-Za-z]:\\(?:[^\t\r\n<>|?*:]+\\)*[^\t\r\n\\<>|?*:]+\.[A-Za-z0-9]{1,8}")]
     private static partial Regex WindowsPathPattern();
-
-    [GeneratedRegex(@"""([A-Za-z]:\\(?:[^""\t\r\n<>|?*:]+\\)*[^""\t\r\n<>|?*:]+\.[A-Za-z0-9]{1,8})""")]
-    private static partial Regex QuotedWindowsPathPattern();
 }
